The planned connect arguments carry both the kiosk clock and the last touch time, but nothing says how long the kiosk had been standing untouched when it connected. Anyone who wants that has to subtract the two by hand, and that goes wrong easily: the touch time may be local while the clock is UTC, and a touch time that was never set looks like one from year 1. Please make the idle time available from the arguments, along with a simple check against a minimum duration, and give a clear answer when it is unknown. What goes over the wire must not change.

The class holds the two values that idle time depends on, kioskTimeUtc and lastTouchDate, but only as separate readings. The first is a nullable DateTime whose name promises UTC. The second is a plain DateTime whose name promises nothing about its zone, and its comment says that an unset value is DateTime.MinValue. So the knowledge needed to combine them safely sits in this type, while the subtraction is left to whoever wants the answer.

That subtraction has two traps. DateTime subtraction ignores Kind, so a local touch time and a UTC clock reading give a result that is off by the zone offset. Say the clock reads 12:00 UTC and the last touch is 13:15 local time on the same day at two hours ahead of UTC. Plain subtraction gives minus one hour fifteen minutes, although the kiosk has been idle for 45 minutes. The other trap is the unset touch time: subtracting DateTime.MinValue from a present-day clock reading gives an idle period of roughly two thousand years, which passes any threshold.

I want GetIdleTime to return a nullable TimeSpan, with null whenever either reading is missing. In the first example it converts the touch time to 11:15 UTC and returns 45 minutes; with the touch time unset it returns null. Null fits better than zero here, because zero would claim the kiosk has just been touched. IsIdleFor then answers the yes or no question. It relies on the lifted comparison, where null compared with any minimum is false, so an unknown idle time never counts as idle, even for a minimum of zero. With the 45 minute example, a minimum of 30 minutes gives true, exactly 45 minutes gives true, and an hour gives false.

An unspecified Kind needs a decision for each reading. For the clock the name settles it: an unspecified value is taken as UTC, and that needs a small helper, because ToUniversalTime on its own would treat it as local and shift it. For the touch time there is no such promise, so I let ToUniversalTime apply its usual rule and take an unspecified value as local. That has a limit: if such a value is evaluated on a machine in another zone, the wrong zone is applied. I would rather state the assumption in the field comments than hide it. Values that carry a Utc or Local kind are handled exactly.

A touch can also be later than the clock reading, either because somebody touches the screen just after the clock is sampled or because the clock was set back. A negative idle time helps nobody, so I return zero in that case. It is the cautious answer too, since a kiosk with inconsistent times is then not reported as long idle.

The obvious alternative is a read-only property beside the existing ones, but I prefer methods. The contract opts in by DataMember, so a data contract serializer would ignore a property without the attribute. A serializer that walks public properties instead would start sending it. DoPlannedConnectAsync takes this type as its connect data, and how the client turns it into a request still has to be checked; with methods the answer does not matter. Sending a computed duration as a new member would change the payload and duplicate what the two readings already express, so I leave that out.

Normalising the times when they are assigned would be another route, but it would change what callers read back and possibly what is written. Doing the conversion only while calculating leaves both stored values alone. The file comment should say that idle time is derived and never serialized, and the comments on the two fields should record how an unspecified kind is read.

Tests should pin down the mixed UTC and local case, an unspecified clock value read as UTC, null for each missing reading, zero for a touch after the clock reading, and the inclusive boundary of the minimum check. The local cases should build their touch time from a known UTC instant with ToLocalTime, so they hold in any zone. One more test should serialize an instance with both times set and confirm that no idle entry appears.

@@ -5,6 +5,8 @@
  * EmitDefaultValue = false, so nulls, zeros and DateTime.MinValue are dropped from the serialized
  * form and come back as defaults on read. The wire names are the private field names, not the
  * property names.
+ * Idle time is derived on request from the kiosk clock and the last touch time; it is never
+ * serialized.
  */
 using System;
 using Garvifen.BusinessObjects.HardwareInfo;
@@ -20,6 +22,9 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         private Int64 currentCassetteId;
+        /// <summary>
+        /// Expected in UTC; a value of unspecified kind is taken as UTC when idle time is worked out.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         private DateTime? kioskTimeUtc;
         /// <summary>
@@ -51,7 +56,9 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         private string phoneNumber;
         /// <summary>
-        /// Non-nullable: an unset value is DateTime.MinValue, which is omitted on write.
+        /// Non-nullable: an unset value is DateTime.MinValue, which is omitted on write and means
+        /// that no touch time is known. A value of unspecified kind is taken as local time when
+        /// idle time is worked out.
         /// </summary>
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
         private DateTime lastTouchDate;
@@ -159,6 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Time from the last touch to the kiosk clock reading, or null when either is not set.
+        /// A touch later than the clock reading gives zero. Kept as a method so that serializers
+        /// which walk public properties do not add it to the payload.
+        /// </summary>
+        public TimeSpan? GetIdleTime()
+        {
+            if (!kioskTimeUtc.HasValue || lastTouchDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan idle = ClockAsUtc(kioskTimeUtc.Value) - lastTouchDate.ToUniversalTime();
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// True when the kiosk has been idle for at least the given time; false when the idle time
+        /// is unknown.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan minimum)
+        {
+            return GetIdleTime() >= minimum;
+        }
+
+        private static DateTime ClockAsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
+
         public string UserId
         {
             get { return userId; }
